A material piece's area inside a horizontal band and its area inside a rectangle come from two unrelated calculations, and the two can disagree about the same region. Both also trust the winding of the rings: a hole wound the same way as the outer ring is added instead of taken away, and a clockwise outer ring gives zero for a partial rectangle. Both queries should give the same answer for the same region, with holes always reducing it, whatever the winding. Rectangle queries should also stop building temporary point lists. Correctly wound pieces must keep their present areas, apart from rounding.

BookmarkMaterialPiece answers one geometric question, how much material lies inside a region, in two different ways. AreaIn takes a band in y and subtracts two values of AreaBelow, while AreaInRect clips every ring against four half planes and applies the shoelace formula. A band is only a rectangle as wide as the piece, so the two should agree whenever they describe the same region, but nothing in the code makes them.

The weak point they share is the sign. AreaInRect adds cross / 2 for each ring, and its own comment admits that a hole reduces the total only when it is wound opposite to the outer ring. AreaBelow adds signed trapezoids over all rings and depends on winding in the same way. The constructor copies coordinates in whatever order the rings arrive, so nothing there corrects a ring that turns the other way. The pieces reaching it are probably wound consistently today, but the area of a region should not hang on that.

A concrete case makes this plain. I take an outer square from (0,0) to (10,10), counter-clockwise, with a square hole from 4 to 6 on both axes that is also counter-clockwise, and I assume the piece reports its true Area of 96. For a window covering x 0 to 10 and y 0 to 5, the right answer is 50 minus the lower half of the hole, so 48. AreaInRect currently adds 50 and 2 and returns 52.

The upper half shows the disagreement. For y 5 to 10, AreaInRect again returns 52. AreaIn takes its upper term from Area, because the band reaches Y1, and subtracts AreaBelow(5), which is 52, so it returns 44. The same region yields 52 from one method and 44 from the other, and neither is 48. With the new calculation the outer ring gives 50, the hole gives 2 with a negative sign, and both queries return 48.

A clockwise outer ring is worse. With no hole and a lower-half window, the shoelace sum is minus 50 and Math.Max turns it into 0, so solid material disappears. For the upper band, AreaIn takes the stored 100 and subtracts minus 50, giving 150, more than the whole piece. Under the new lines both answers are 50.

One option is to reverse badly wound rings in the constructor and leave both calculations alone. I don't want that, because the coordinate arrays are what the piece exposes ring by ring, and other code may walk them in their given order. It would also leave two formulas for one quantity. I prefer to keep the arrays exactly as they are and remember one sign per ring: positive when the outer ring turns counter-clockwise or a hole turns clockwise, negative otherwise.

The turn direction can be gathered while the coordinates are being copied. Each vertex after the first adds the cross product of the previous vertex and the current one, both measured from vertex 0. That is the usual fan sum, and the closing edge contributes nothing because it ends at vertex 0. Measuring from vertex 0 also keeps the products small when a piece sits far from the origin. A sum of exactly zero counts as counter-clockwise, which is harmless for a ring without area.

For the shared calculation I keep the idea behind AreaBelow and extend it. That method integrates x over dy along the edges. If x is first limited to the rectangle's left and right sides, and each edge is limited to the rectangle's y range, the same integral gives the area inside the rectangle directly. Every horizontal slice contributes the width between its entering and leaving edges, already cut to the window. No clipped polygon has to exist, so the two lists that AreaInRect allocates on each call that gets as far as clipping go away, and so does ClipHalf.

The only delicate piece is an edge that crosses a vertical side within the y range, since the limited x is then no longer a straight function of y. Taking the mean of its end values would be wrong there. MeanWidth therefore averages in parts: nothing for the stretch left of the rectangle, a straight average for the stretch inside, and the full width for the stretch to the right. Edges wholly on one side, or wholly inside, return early. Whatever remains crosses a side, so its two ends differ and the division by max - min is safe.

A triangle exercises that branch. With corners (0,0), (4,0) and (0,4), counter-clockwise, and a window from x 1 to 10 and y 0 to 10, the sloping edge runs from 3 to minus 1 relative to the left side. The inside stretch integrates to 4.5, dividing by the run of 4 gives 1.125, and multiplying by the height of 4 gives 4.5. The left edge lies outside and gives nothing. The present clipping also yields a triangle with legs of 3 and an area of 4.5, so a properly wound piece keeps its value.

Precision needs some care, because BookmarkRelations asks for a projected area through a window that runs from -Far to Far. Measuring widths from such a distant side would subtract large numbers to find a small one. I cut the x range to the piece's own X0 and X1 first and measure from there. Material never lies outside those bounds, so the cut cannot change the area, and over a closed ring the choice of starting x cancels.

Horizontal edges are still skipped, which keeps the interpolation from dividing by zero. An edge that misses the y range, or only touches it at one height, gives hi <= lo and is skipped too. An edge travelling down subtracts its share, as the trapezoid sum does now. The final Math.Max against zero stays, since rounding can still leave a tiny negative value for a sliver.

Callers notice little beyond this. AreaIn and AreaInRect keep their names, parameters and return type. A partial band that reaches the top no longer mixes the stored Area with a ring sum; for well-formed pieces the two should be equal apart from rounding, though whether Area always matches the rings still has to be checked. Results may move in the last digits because the operations differ, and that is far below AreaEps for ordinary sizes.

Tests should pin the square with a hole under all four combinations of winding, asking for the lower and upper halves both as a band and as a rectangle, and expecting 48 each time. The triangle window covers the crossing branch, and a window lying strictly inside a sloping piece checks both sides at once. A split check is also worth having: cutting a window into two along x or along y should give parts that sum to the whole within AreaEps.

@@ -3,8 +3,8 @@
  * of material. BookmarkClearance gets the field's BookmarkMaterialIndex for each query, reads the
  * top height, XY gap or face contact area, and turns a signed gap into a class using NumEps.
  * BookmarkMaterialPiece holds one piece's outer ring and holes as coordinate arrays, with the
- * outer ring's bounding box. It gives the piece's area inside a horizontal band from edge
- * trapezoid sums, or inside a rectangle by clipping every ring and applying the shoelace formula.
+ * outer ring's bounding box. It gives the piece's area inside a horizontal band or a rectangle
+ * from one edge integral, in which holes always subtract, whichever way the rings are wound.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,7 @@
         rings.AddRange(piece.Holes);
         _xs = new double[rings.Count][];
         _ys = new double[rings.Count][];
+        _signs = new int[rings.Count];
 
         double x0 = double.PositiveInfinity;
         double x1 = double.NegativeInfinity, y0 = double.PositiveInfinity, y1 = double.NegativeInfinity;
@@ -165,10 +166,17 @@
             var ring = rings[r];
             var xs = new double[ring.Count];
             var ys = new double[ring.Count];
+            double turn = 0;
             for (int i = 0; i < ring.Count; i++)
             {
                 xs[i] = ring[i].X;
                 ys[i] = ring[i].Y;
+                // Twice the signed ring area, as a fan of triangles from vertex 0.
+                if (i > 0)
+                {
+                    turn += (xs[i - 1] - xs[0]) * (ys[i] - ys[0])
+                          - (xs[i] - xs[0]) * (ys[i - 1] - ys[0]);
+                }
                 // Only the outer ring sets the bounds, because holes lie inside it.
                 if (r == 0)
                 {
@@ -180,6 +188,8 @@
             }
             _xs[r] = xs;
             _ys[r] = ys;
+            // A counter-clockwise outer ring and a clockwise hole already carry the right sign.
+            _signs[r] = (turn >= 0) == (r == 0) ? 1 : -1;
         }
 
         X0 = x0; X1 = x1; Y0 = y0; Y1 = y1;
@@ -210,11 +220,8 @@
         {
             return Area;
         }
-        // Band area is AreaBelow(yb) minus AreaBelow(ya), using Area or 0 where the band passes a
-        // bound, and clamped against rounding below zero.
-        double lo = yb >= Y1 ? Area : AreaBelow(yb);
-        double ho = ya <= Y0 ? 0 : AreaBelow(ya);
-        return Math.Max(0, lo - ho);
+        // A band is a rectangle as wide as the piece.
+        return AreaInside(X0, X1, ya, yb);
     }
 
     /// Pole kawalka w prostokacie okna (przyciecie kazdego pierscienia do prostokata).
@@ -230,43 +237,20 @@
             return Area;
         }
 
+        return AreaInside(w.X0, w.X1, w.Y0, w.Y1);
+    }
+
+    /// Pole w prostokacie (calka szerokosci po krawedziach).
+    private double AreaInside(double x0, double x1, double y0, double y1)
+    {
+        // Widths are measured from the left side, so the x range is first cut to the bounding box;
+        // a far window side would otherwise cost precision. No material lies beyond the box.
+        x0 = Math.Max(x0, X0);
+        x1 = Math.Min(x1, X1);
+
+        // Each edge adds the integral over dy of its x limited to x0..x1, for its part within
+        // y0..y1. Over a closed ring this is the signed area inside the rectangle.
         double sum = 0;
-        var buffer = new List<(double X, double Y)>();
-        var swap = new List<(double X, double Y)>();
-        for (int r = 0; r < _xs.Length; r++)
-        {
-            buffer.Clear();
-            for (int i = 0; i < _xs[r].Length; i++)
-            {
-                buffer.Add((_xs[r][i], _ys[r][i]));
-            }
-            // The four passes alternate between the two lists so the fully clipped ring ends in
-            // buffer, which the area loop reads.
-            ClipHalf(buffer, swap, 0, w.X0, keepGreater: true);
-            ClipHalf(swap, buffer, 0, w.X1, keepGreater: false);
-            ClipHalf(buffer, swap, 1, w.Y0, keepGreater: true);
-            ClipHalf(swap, buffer, 1, w.Y1, keepGreater: false);
-
-            // The shoelace sum is signed, so a hole reduces the total only when wound opposite to
-            // the outer ring; an empty clip adds nothing.
-            double cross = 0;
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                var a = buffer[i];
-                var b = buffer[(i + 1) % buffer.Count];
-                cross += a.X * b.Y - b.X * a.Y;
-            }
-            sum += cross / 2;
-        }
-        return Math.Max(0, sum);
-    }
-
-    /// Pole ponizej y (suma trapezow krawedzi).
-    private double AreaBelow(double y)
-    {
-        // Each edge adds its share below y of the integral of x dy, and over a closed ring this is
-        // the signed area under y, since the cut along y adds nothing.
-        double twice = 0;
         for (int r = 0; r < _xs.Length; r++)
         {
             var xs = _xs[r];
@@ -282,66 +266,53 @@
                 {
                     continue;
                 }
-                if (ya >= y && yb >= y)
+                double lo = Math.Max(Math.Min(ya, yb), y0);
+                double hi = Math.Min(Math.Max(ya, yb), y1);
+                if (hi <= lo)
                 {
                     continue;
                 }
 
+                // Edge x at both cut heights, e.g. edge (0,0) to (2,4) with lo = 0 and hi = 2
+                // gives xLo = 0 and xHi = 1.
                 double xa = xs[i], xb = xs[j];
-                if (ya <= y && yb <= y)
-                {
-                    twice += (xa + xb) / 2 * (yb - ya);
-                    continue;
-                }
-
-                // Crossing point at height y, e.g. edge (0,0) to (2,4) with y = 2 gives xc = 1 and
-                // adds (0 + 1) / 2 * 2 = 1.
-                double xc = xa + (xb - xa) * (y - ya) / (yb - ya);
-                if (ya < y)
-                {
-                    twice += (xa + xc) / 2 * (y - ya);
-                }
-                else
-                {
-                    twice += (xc + xb) / 2 * (yb - y);
-                }
+                double xLo = xa + (xb - xa) * (lo - ya) / (yb - ya);
+                double xHi = xa + (xb - xa) * (hi - ya) / (yb - ya);
+                double share = (hi - lo) * MeanWidth(xLo - x0, xHi - x0, x1 - x0);
+                // An edge going down subtracts, and the ring sign makes holes subtract.
+                sum += _signs[r] * (yb > ya ? share : -share);
             }
         }
-        return twice;
-    }
-
-    /// <summary>
-    /// One Sutherland-Hodgman pass against an axis line: inside vertices are kept and a crossing
-    /// point is added where an edge changes side, with points on the bound counting as inside.
-    /// </summary>
-    private static void ClipHalf(
-        List<(double X, double Y)> src, List<(double X, double Y)> dst,
-        int axis, double bound, bool keepGreater)
-    {
-        dst.Clear();
-        int n = src.Count;
-        for (int i = 0; i < n; i++)
-        {
-            var a = src[i];
-            var b = src[(i + 1) % n];
-            double va = axis == 0 ? a.X : a.Y;
-            double vb = axis == 0 ? b.X : b.Y;
-            bool aIn = keepGreater ? va >= bound : va <= bound;
-            bool bIn = keepGreater ? vb >= bound : vb <= bound;
-            if (aIn)
-            {
-                dst.Add(a);
-            }
-            if (aIn != bIn)
-            {
-                // Sides differ only when va differs from vb, so this division never divides by
-                // zero.
-                double t = (bound - va) / (vb - va);
-                dst.Add(axis == 0
-                    ? (bound, a.Y + t * (b.Y - a.Y))
-                    : (a.X + t * (b.X - a.X), bound));
-            }
-        }
+        return Math.Max(0, sum);
+    }
+
+    /// <summary>
+    /// Average of a value running evenly from a to b once it is limited to 0..width, e.g. a = -1,
+    /// b = 3 and width 3 give 4.5 / 4 = 1.125.
+    /// </summary>
+    private static double MeanWidth(double a, double b, double width)
+    {
+        double min = Math.Min(a, b);
+        double max = Math.Max(a, b);
+        if (max <= 0)
+        {
+            return 0;
+        }
+        if (min >= width)
+        {
+            return width;
+        }
+        if (min >= 0 && max <= width)
+        {
+            return (min + max) / 2;
+        }
+
+        // Only a run crossing 0 or width gets here, so max exceeds min and the division is safe.
+        double start = Math.Max(min, 0);
+        double end = Math.Min(max, width);
+        double inside = (end - start) * (start + end) / 2;
+        double beyond = (max - end) * width;
+        return (inside + beyond) / (max - min);
     }
 
     /// <summary>
@@ -349,4 +320,9 @@
     /// </summary>
     private readonly double[][] _xs;
     private readonly double[][] _ys;
+    /// <summary>
+    /// Factor per ring, 1 or -1, that makes the outer ring count as positive area and every hole
+    /// as negative, whatever the winding.
+    /// </summary>
+    private readonly int[] _signs;
 }
